The simple print window draws each line of the text at the left margin as one row, however long it is. A line wider than the printable width runs past the right margin and past the edge of the paper, so its end is simply lost on the printout. This happens often with list text and comments. Long lines should instead wrap onto further rows within the margins, and the overflow should continue on the next page when a page fills up. Short lines, blank lines and the page layout should print exactly as they do now.

Today `printDocument1_PrintPage` works in whole lines. It starts `y` at `e.MarginBounds.Top` and takes the row height from `PrnFont.GetHeight(e.Graphics)`. While lines remain and another row fits above `e.MarginBounds.Bottom`, it calls `DrawString` with `LineSA[LineNo]` at `e.MarginBounds.Left, y`, then moves down one row and on to the next line. `DrawString` with a point and no layout rectangle neither wraps nor stops at the margin, so any text wider than `e.MarginBounds.Width` continues to the right until the paper ends. `LineNo` is the only position kept between pages, so there is nowhere to record that part of a line is still waiting to be printed.

The cause is that the loop counts one logical line as one printed row. To wrap, the page loop has to print pieces of lines. The position therefore becomes a pair: `LineNo` plus a new `CharPos`, the index inside `LineSA[LineNo]` where the next row starts. `CharPos` is zero except while a wrapped line is part-way printed. It has to survive from one `PrintPage` call to the next, so that a line cut off by the bottom margin resumes on the next page. For the same reason, `printDocument1_BeginPrint` has to reset `CharPos` along with `LineNo`, or a second print job could start in the middle of a line.

To decide how much of a line fits, I use `Graphics.MeasureString` in the overload that takes a layout size and a `StringFormat` and returns `charactersFitted` and `linesFilled`. I give it the margin width and a height of one and a half rows, and I set `StringFormatFlags.LineLimit` so that only whole lines count. The fitted count is then the length of the first wrapped line. GDI+ chooses the break itself, at a word boundary where one exists, which is the sensible behaviour for Japanese text as well as for spaced text. I considered measuring one character at a time and stopping at the first that overflows. That is slower, ignores word boundaries, and re-implements what the library already does.

The row is drawn with the same `StringFormat` it was measured with, so measuring and drawing agree. I use a plain `new StringFormat()` rather than `GenericTypographic`. The present call passes no format, and the default one keeps the glyph spacing and the padding that printouts have today. Switching to typographic spacing would subtly change how every existing line looks.

The measuring sits in a small helper, `FitChars`, which has several edge cases to cover. An empty string returns 0, so a blank line still takes one row and then moves on, as it does now. If `MeasureString` reports zero characters for a non-empty string, which can happen when a single character is wider than the margin, the helper takes one character anyway. Otherwise the loop would print nothing, never advance, and keep emitting pages. When that forced character is a high surrogate, it takes the pair so that a character is not split across rows.

The loop body now works on `rest = LineSA[LineNo].Substring(CharPos)`. It draws the first `count` characters, moves `y` down one row and advances `CharPos` by `count`. When `CharPos` reaches the line's length, it goes to the next line and sets `CharPos` back to zero. The condition on `y + height` is unchanged, so the number of rows per page stays exactly as it is. `e.HasMorePages` still tests only `LineNo < LineSA.Length`. That is enough, because a line that is part-way printed has not yet advanced `LineNo`.

Here is a first example, worked through with assumed widths. Take a margin width that holds about 90 characters of the chosen font and a 200-character line with no spaces. Today that line is one row, and everything from roughly the 91st character onward lies beyond the right margin, much of it off the paper. With wrapping it takes three rows of about 90, 90 and 20 characters. With spaces in the line, the breaks probably fall at the last space that fits, so the rows are a little shorter.

A second example shows the carry-over between pages. The existing comment's page has a margin height of 900 and a row height of 18, giving 50 rows. Take 120 lines where only the line at index 48 is too wide and needs three rows. Today that page prints lines 0 to 49 and the next page starts at line 50. With wrapping, lines 0 to 47 fill rows 1 to 48, and the first two pieces of line 48 fill rows 49 and 50. The page ends with `LineNo` at 48 and `CharPos` past the second piece. The next page starts with the third piece of line 48, then continues with line 49. The 120 lines now need 122 rows, printed as 50, 50 and 22.

Lines that fit the width are unaffected. For them `FitChars` returns the whole length on the first call, and `CharPos` returns to zero at once. The existing 50, 50 and 20 example therefore still holds for text without long lines, and the comment above the loop needs rewording to speak of rows rather than lines and to state that rule. The class summary and the header comment mention only rewinding `LineNo` and printing lines, so they need mending to cover wrapping and the reset of `CharPos` too.

Callers need nothing new. The constructor keeps its signature, so the list printing that passes `cc.List2Text(listBox1)` with landscape 0 and the comment font gets wrapping without any change. `FitChars` reads `PrnFont`, which the `Shown` handler already sets before `Print`, so the existing comment about that order stays true. The `StringFormat` is disposable, and I create it once per page inside a `using`, which avoids creating one per row.

One detail remains uncertain. Where a break falls at a space, `MeasureString` probably counts the space into the first piece. In that case the next row starts at the following word rather than with a leading space, which is the behaviour I want. A test should confirm this on a real printer or print preview, because measurement depends on the device.

A test can drive `PrintPage` through a `PrintPreviewController`. It should check that a short text still produces the same pages as now, and that a long unbroken line occupies several rows without losing characters, with the concatenated pieces equal to the original. It should check that a wrapped line cut by the bottom margin continues on the next page, and that a one-character-wider-than-margin case terminates. It should also check that a second `Print` starts again from the first character.

@@ -1,8 +1,9 @@
 /*
  * The constructor splits the text into lines, and Shown picks the font and paper direction, then
- * opens the print dialog. Print then raises BeginPrint, which rewinds LineNo, and PrintPage once
- * per page until every line is drawn. The window closes itself after the dialog, whether the user
- * printed or cancelled.
+ * opens the print dialog. Print then raises BeginPrint, which rewinds LineNo and CharPos, and
+ * PrintPage once per page until every line is drawn. A line wider than the margin wraps onto
+ * further rows, and a wrapped line cut off by the bottom margin continues on the next page. The
+ * window closes itself after the dialog, whether the user printed or cancelled.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,17 @@
 namespace WhiteNoise
 {
     /// <summary>
-    /// Prints a text through the print dialog, as many pages as its lines need. landscape 1 turns
-    /// the paper; useFontComm 1 prints in cc.FontComm when one is set, else in cc.FontFix.
+    /// Prints a text through the print dialog, as many pages as its lines need. Lines wider than
+    /// the margin wrap onto further rows. landscape 1 turns the paper; useFontComm 1 prints in
+    /// cc.FontComm when one is set, else in cc.FontFix.
     /// </summary>
     public class Z_PrnSimple : Form
     {
         private string[] LineSA;
         private int LineNo;
+        // Position within LineSA[LineNo] where the next printed row starts. It is non-zero only
+        // while a wrapped line continues on the next row or page.
+        private int CharPos;
         private int Landscape, UseFontComm;
         private Font PrnFont;
 
@@ -39,23 +44,57 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Rewinds so that each print job starts again from the first line.
+            // Rewinds so that each print job starts again from the first character of the first
+            // line.
             LineNo = 0;
+            CharPos = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             float y = e.MarginBounds.Top;
             float height = PrnFont.GetHeight(e.Graphics);
-            // Fits as many whole lines as the margin height holds: a margin of 900 and a line
-            // height of 18 give 50 lines, so 120 lines print as 50, 50 and 20.
-            while (LineNo < LineSA.Length && y + height <= e.MarginBounds.Bottom)
+            float width = e.MarginBounds.Width;
+            // Fits as many whole rows as the margin height holds: a margin of 900 and a row
+            // height of 18 give 50 rows, so 120 lines that all fit the width print as 50, 50
+            // and 20. A line wider than the margin takes one row per piece, and the pieces left
+            // when the page fills up carry over to the next page.
+            using (StringFormat fmt = new StringFormat())
             {
-                e.Graphics.DrawString(LineSA[LineNo], PrnFont, Brushes.Black, e.MarginBounds.Left, y);
-                y += height;
-                LineNo++;
+                fmt.FormatFlags |= StringFormatFlags.LineLimit;
+                while (LineNo < LineSA.Length && y + height <= e.MarginBounds.Bottom)
+                {
+                    string rest = LineSA[LineNo].Substring(CharPos);
+                    int count = FitChars(e.Graphics, rest, width, height, fmt);
+                    e.Graphics.DrawString(rest.Substring(0, count), PrnFont, Brushes.Black, e.MarginBounds.Left, y, fmt);
+                    y += height;
+                    CharPos += count;
+                    if (CharPos >= LineSA[LineNo].Length)
+                    {
+                        LineNo++;
+                        CharPos = 0;
+                    }
+                }
             }
             e.HasMorePages = LineNo < LineSA.Length;
+        }
+
+        // Returns how many characters from the start of s fit on one row of the given width,
+        // breaking where GDI+ would wrap. An empty s gives 0, so a blank line takes one row.
+        // Otherwise at least one character is taken, so that a character wider than the margin
+        // still prints and the page loop moves on.
+        private int FitChars(Graphics g, string s, float width, float height, StringFormat fmt)
+        {
+            if (s.Length == 0)
+                return 0;
+            int fitted, lines;
+            g.MeasureString(s, PrnFont, new SizeF(width, height * 1.5f), fmt, out fitted, out lines);
+            if (fitted < 1)
+                fitted = 1;
+            // Keeps a surrogate pair together rather than cutting it between rows.
+            if (fitted < s.Length && char.IsHighSurrogate(s[fitted - 1]))
+                fitted++;
+            return fitted;
         }
 
         private void Z_PrnSimple_Shown(object sender, EventArgs e)
